Every energy orb bounces the same way. The launch speed, the rebound after each floor landing, the rebound off a ceiling and the landing that ends the orb are all fixed numbers in the script. A designer who wants an orb that bounces more often, higher or only once has to change code, and that alters every orb at once. Let these values be set per prefab in the inspector, including how many floor bounces an orb gets. Orbs nobody has tuned must behave exactly as they do today, sounds and destruction included.

The orb's launch and rebound speeds rest on literals in three methods. SetDirectionAtStart launches it with gravity = 10. Bounce sets gravity to 10 on the first landing and 6 on the second, and calls Die on the third. BounceTop sends it down with gravity = -10. None of these can be reached from the inspector, although the damage value and the bounce sound next to them already can.

The awkward part is the number 3. It decides when Bounce calls Die, and it also appears as landings < 3 in front of the bounce sound in both Bounce and BounceTop. Someone who raises only the death check to allow another bounce gets a third bounce without sound, and ceiling hits after it are silent too. The limit has to live in one place before it can safely become a setting.

I considered a bounce count plus a separate list of speeds. That allows the two to disagree: a count of four with two speeds leaves later bounces with no defined rebound. A single array answers both questions. Each entry is the upward speed for one landing, and the landing after the last entry ends the orb. With the default of 10 and 6, the length is two and the third landing is fatal, as now. A count with a damping factor would be shorter to fill in, but 10 followed by 6 suggests hand-picked values, so I prefer to let each be chosen directly.

The launch and ceiling speeds become plain float fields, both defaulting to 10. I store the ceiling speed as a positive number and negate it in BounceTop, so a designer types a speed and needn't think about which sign means down. Existing prefabs have no stored data for the new fields, and Unity keeps the field initialisers in that case, so untouched orbs pick up the current numbers.

Take an untouched orb. On its first landing landings becomes 1, and both the present and the new lines give gravity 10. On the second both give 6. On the third the present lines match landings == 3, the new ones match floorBounceSpeeds.Length + 1, which is also 3, and both call Die and return before the BounceDown trigger and the sound. Now take a designer who wants rebounds of 12, 9 and 6. Today that prefab cannot be described at all, and the orb still does 10, 6 and dies. With the array holding those three values it rebounds at 12, 9 and 6, plays its sound each time, and dies on the fourth landing.

The sound condition goes into a small helper that asks whether landings is at most the array length. For the default that means at most 2, which for an integer is the same as the present landings < 3. Bounce and BounceTop both use it, so the silent extra bounce described above cannot happen when the array grows. I keep the fatal comparison as an equality and don't widen it to greater-or-equal. If another landing is counted after Die has been called, the present code does not call Die a second time, and widening the test would start doing so.

SanderProjectile derives from this class, and landings is protected, so a subclass may write to it. Today a count of zero or below simply matches none of the equality checks and leaves gravity alone. Indexing the array with landings - 1 would throw in that case, so I also require landings to be at least 1 before reading a speed. Whether the subclass really touches the counter still has to be checked, but the guard costs little. It also inherits the three fields, which is welcome, since its prefab can then be tuned separately.

An empty array is a meaningful setting: the first landing is then landing 0 + 1, so the orb dies on first contact with the floor. A very small rebound speed is less useful, because Bounce sets downDelay to 0.3 and the orb probably falls back before that runs out. I leave that to the designer and don't clamp it. The ceiling speed has a natural limit, because falling is capped at 11, so I note that beside the field.

The signature of SetDirectionAtStart stays as it is. The player's magic attack passes its integer facing there and needs nothing new. The comments that quote fixed numbers, including the summary on landings that says the third one destroys the orb, have to follow the fields, or they become false for any tuned prefab.

A test should pin the defaults first: launch at 10, rebounds of 10 and 6, Die on the third landing, and -10 after a ceiling hit. After that come a three-entry array that survives to the fourth landing with sound on the third, an empty array that dies on the first, and a ceiling speed of 5 that gives gravity -5 without touching landings.

@@ -10,7 +10,7 @@
 public class EnergyOrbScript : MonoBehaviour, ICollidableWithBlock
 {
     /// <summary>
-    /// Floor bounces so far. The third one destroys the orb.
+    /// Floor landings so far. The one after the last entry of floorBounceSpeeds destroys the orb.
     /// </summary>
     protected int landings;
 
@@ -53,6 +53,21 @@
     public GameObject effect;
     public AudioFiles bounceSound;
 
+    /// <summary>
+    /// Upward speed the orb starts with when SetDirectionAtStart is called.
+    /// </summary>
+    public float launchSpeed = 10f;
+    /// <summary>
+    /// Upward speed after each floor landing, in order. The length is the number of floor bounces:
+    /// the next landing destroys the orb, so an empty array destroys it on the first one.
+    /// </summary>
+    public float[] floorBounceSpeeds = { 10f, 6f };
+    /// <summary>
+    /// Downward speed after a ceiling hit, entered as a positive number. Update caps falling at 11,
+    /// so larger values have no lasting effect.
+    /// </summary>
+    public float ceilingBounceSpeed = 10f;
+
     protected RaycastHit2D hit;
 
     public virtual void Start()
@@ -217,38 +232,44 @@
         downDelay = 0.3f;
         landings += 1;
 
-        // The first landing relaunches at 10 and the second at 6. The third calls Die and returns
-        // before the bounce animation and sound.
-        if (landings == 1)
-        {
-            gravity = 10;
-        }
-        if (landings == 2)
-        {
-            gravity = 6;
-        }
-        if (landings == 3)
+        // The landing after the last configured bounce calls Die and returns before the bounce
+        // animation and sound.
+        if (landings == floorBounceSpeeds.Length + 1)
         {
             Die();
             return;
         }
 
+        // landings counts from 1, so the first landing relaunches with entry 0.
+        if (landings >= 1 && IsWithinFloorBounces())
+        {
+            gravity = floorBounceSpeeds[landings - 1];
+        }
+
         anim.SetTrigger("BounceDown");
 
-        if (landings < 3)
+        if (IsWithinFloorBounces())
         {
             SoundEffectManager.instance.PlaySound(bounceSound, SettingsManager.instance.soundEffectVolume);
         }
     }
 
+    /// <summary>
+    /// True until the landings so far exceed the configured floor bounces.
+    /// </summary>
+    private bool IsWithinFloorBounces()
+    {
+        return landings <= floorBounceSpeeds.Length;
+    }
+
     private void BounceTop()
     {
         topDelay = 0.3f;
-        // A ceiling hit sends the orb down at 10 and does not count as a landing.
-        gravity = -10;
+        // A ceiling hit sends the orb down at ceilingBounceSpeed and does not count as a landing.
+        gravity = -ceilingBounceSpeed;
         anim.SetTrigger("BounceDown");
 
-        if (landings < 3)
+        if (IsWithinFloorBounces())
         {
             SoundEffectManager.instance.PlaySound(bounceSound, SettingsManager.instance.soundEffectVolume);
         }
@@ -296,9 +317,10 @@
 
     public void SetDirectionAtStart(int dir)
     {
-        // Any dir other than 1 makes LateUpdate move the orb left. The orb starts rising at 10.
+        // Any dir other than 1 makes LateUpdate move the orb left. The orb starts rising at
+        // launchSpeed.
         transform.localScale = new Vector2(dir, 1);
-        gravity = 10;
+        gravity = launchSpeed;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
